The knight's eye trigger always follows whichever bandit walked in first. A closer bandit that arrives later is ignored. When the followed bandit dies, the target is simply cleared, even if other live bandits are still inside, so the knight stops reacting to them until someone new enters.

I'd like an opt-in mode, set per trigger in the inspector, where the target is always the nearest live bandit inside the trigger. The target should be re-checked at a configurable interval, and a replacement should be chosen at once when the target dies or leaves. With the mode off, behaviour must stay exactly as it is today.

Today `glazaRicarya_dlyadr` keeps a list `kn` of every object tagged "Bandit" inside its trigger and one chosen target in `bandit` and `bandits`. `gons` is 1 while a target is held. The choice comes from `OnTriggerEnter`. The target is set only when `bandit == null`, so the first bandit in wins. Every later arrival just goes into `kn`, whatever its distance.

Three weaknesses follow from that.

First, the knight's AI reads `bandit`, `bandits` and `gons` from this component to decide whom to chase. Entry order therefore decides which bandit the knight goes after, not proximity.

Second, in `Update`, a bandit whose Animator is disabled is removed from `kn`. If that bandit was the target, `bandit` becomes null and `gons` becomes 0, and nothing picks another one. The remaining bandits stay listed but unused until a new one enters.

Third, in `OnTriggerExit` the replacement for a departing target is just `kn[0]`, or `kn[1]` when the departing one sits at index 0. That is again list order.

Example with the present lines: bandit A enters at a distance of 10, then bandit B enters at a distance of 4. `bandit` is A and stays A. If A's Animator is then switched off, the next `Update` removes A and sets `bandit` to null and `gons` to 0. B remains in `kn`, so the component stays enabled, but the target remains empty. The knight's `gons == 0` branches treat this as "no bandit seen".

I want an opt-in public bool `blizhniy`, default false, plus a public `intervalProverki` for how often the distance is re-checked while the mode is on. A default of 0.5 seconds is reasonable. A value of zero or below means every frame, since `Time.time >= sledProverka` is then always true.

The default matters. The knight's AI also clears `bandit`, `bandits` and `gons` on these components from its own side. With the option off, none of the new code runs and every path behaves as it does now.

The core is a helper, `NaytiBlizhaishego`. It walks `kn`, skips one excluded object and any bandit whose Animator is disabled, and returns the closest by squared distance to this transform. It returns null when nothing qualifies. Skipping disabled Animators mirrors the test `Update` already uses for dead bandits, so a dying bandit that has not yet been swept out can never be chosen. Squared distance is enough, because only the ordering matters.

I considered making only `OnTriggerEnter` smarter, comparing each newcomer against the target and stopping there. That misses bandits that move after entering, and it does nothing for the death case, which is the bigger gap.

So there are three hooks. In `Update`, after the existing cleanup loop, a block retargets to the nearest bandit when the option is on and `kn` is non-empty. It runs either when `bandit` is null, which is the death case and is handled at once, or when the interval has elapsed. It assigns only when the result differs from the current target, and it sets `gons` to 1 because a target is held again. The block sits before the `gons == 1 && kn.Count == 0` branch that turns off `Glaza_vseh`. It only runs with `kn.Count > 0`, so it cannot interfere with that branch. If the cleanup loop has just emptied `kn` and disabled the script, the block is skipped.

In `OnTriggerEnter`, a newcomer closer than the current target takes over immediately rather than waiting for the next check. I compare against `bandit.transform` rather than `bandits`, so the comparison does not depend on the two fields being in sync. They are not always set together here, since `Update` and `OnTriggerExit` null `bandit` without `bandits`, though the AI clears them together, so the GameObject is the safer source. `gons` is already 1 in that branch because a target exists, so it stays as it is.

In `OnTriggerExit`, when the option is on and the target leaves, the replacement is the nearest other live bandit. If there is none, the code falls back to the existing index expression. That preserves the "alone, so pick itself and get cleared below" path: the `kn.Count == 0` block still nulls everything and disables the script.

Edge cases. With the option on, the knight's AI may null `bandit` while bandits are still inside. The next frame's `Update` then picks one again at once. I think that is what "always follow the nearest" should mean, and it only happens when the option is enabled.

If every listed bandit has a disabled Animator, the cleanup loop removes them all before the new block runs, so the helper cannot return null with a non-empty list there. In `OnTriggerExit` it can return null when the only others are dying. The fallback then picks one of them by index, exactly as today, and `Update` sweeps them all out on its next frame, clearing the target and disabling the component.

The leaving bandit is passed as the excluded object, so it is never chosen as its own replacement.

Redoing the earlier example with `blizhniy` on: A enters and becomes the target. When B enters at distance 4, 16 is less than 100, so `bandit` becomes B immediately. If instead A stays the target and then dies, the same `Update` frame removes A, finds B as nearest, and sets `bandit` to B and `gons` back to 1. The knight keeps its target instead of dropping to `gons == 0`.

Tests should pin down several things. With the option off, target selection and `gons` follow entry order exactly as now. With it on, a closer newcomer takes over on entry. The death of the target with others present yields a new target and `gons` equal to 1 in the same frame. A target leaving hands over to the nearest remaining live bandit. A lone bandit leaving still clears everything and disables the component. Finally, movement changes the target only after `intervalProverki` has elapsed. I also update the class summary and the "first bandit in" comment, which would otherwise be false when the option is on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps track of bandits inside this trigger and stays enabled only while at least one is being
-/// followed.
+/// followed. By default the first bandit in is the target; with blizhniy on, the target is the
+/// closest living bandit inside the trigger.
 /// </summary>
 public class glazaRicarya_dlyadr : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     public List<GameObject> kn = new List<GameObject>();
 
     public Transform bandits;
+
+    /// <summary>
+    /// When on, the target is the bandit closest to this object rather than the first one in,
+    /// and a new one is picked at once when the target dies or leaves.
+    /// </summary>
+    public bool blizhniy = false;
+
+    /// <summary>
+    /// Seconds between distance checks while blizhniy is on.
+    /// </summary>
+    public float intervalProverki = 0.5f;
+
+    private float sledProverka;
 
     /// <summary>
     /// Starts disabled; a bandit entering the trigger turns Update on.
@@ -52,6 +66,21 @@
         }
 
 
+        // With blizhniy on, the target is moved to the closest living bandit: at once when there is
+        // none (for example after it died above), otherwise every intervalProverki seconds.
+        if (blizhniy && kn.Count > 0 && (bandit == null || Time.time >= sledProverka))
+        {
+            sledProverka = Time.time + intervalProverki;
+            GameObject blizh = NaytiBlizhaishego(null);
+            if (blizh != null && blizh != bandit)
+            {
+                bandit = blizh;
+                bandits = blizh.transform;
+                gons = 1;
+            }
+        }
+
+
         // This branch switches off the Glaza_vseh component on the same object, not this script.
         if (gons == 1&&kn.Count==0)
         {
@@ -67,12 +96,39 @@
 
 
 
+    /// <summary>
+    /// Returns the listed bandit closest to this object whose Animator is still on, skipping
+    /// <paramref name="krome"/>; null when there is none.
+    /// </summary>
+    GameObject NaytiBlizhaishego(GameObject krome)
+    {
+        GameObject luchshiy = null;
+        float minDist = float.MaxValue;
+        for (int i = 0; i < kn.Count; i++)
+        {
+            if (kn[i] == krome)
+                continue;
+            if (kn[i].GetComponent<Animator>().enabled == false)
+                continue;
+            float d = (kn[i].transform.position - transform.position).sqrMagnitude;
+            if (d < minDist)
+            {
+                minDist = d;
+                luchshiy = kn[i];
+            }
+        }
+        return luchshiy;
+    }
+
+
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Bandit")
         {
 
-            // The first bandit in becomes the target; later ones are only added to kn.
+            // The first bandit in becomes the target; later ones are only added to kn, unless
+            // blizhniy is on and the newcomer is closer than the current target.
             if (other.gameObject.CompareTag("Bandit") && bandit == null)
             {
 
@@ -80,6 +136,13 @@
                 bandits = other.gameObject.transform;
                 gons = 1;
 
+            }
+            else if (blizhniy && bandit != null &&
+                (other.transform.position - transform.position).sqrMagnitude <
+                (bandit.transform.position - transform.position).sqrMagnitude)
+            {
+                bandit = other.gameObject;
+                bandits = other.gameObject.transform;
             }
 
             GetComponent<glazaRicarya_dlyadr>().enabled = true;
@@ -103,9 +166,12 @@
                     {
                         // When the target leaves, the first other bandit listed takes over (the
                         // leaving one itself when it is alone; the target is then cleared below).
+                        // With blizhniy on, the closest other living bandit takes over instead,
+                        // falling back to that rule when there is none.
                         if (kn[i] == bandit)
                         {
-                            bandit = kn[i == 0 && kn.Count > 1 ? 1 : 0];
+                            GameObject zamena = blizhniy ? NaytiBlizhaishego(kn[i]) : null;
+                            bandit = zamena != null ? zamena : kn[i == 0 && kn.Count > 1 ? 1 : 0];
                             bandits = bandit.transform;
                         }
                         kn.Remove(kn[i]);
